When a variable or content package is added and one of the Added subscribers throws, the add is reported as failed even though the record has already been committed. The caller gets a CollectionAddException for something that exists, and a rollback is requested for a transaction that is already closed. A failing subscriber should not be treated as a failed add: no rollback after the commit, and the subscriber's own exception should reach the caller unwrapped. Failures up to and including the commit must still roll back and surface as CollectionAddException, for both variables and content packages.

Both AddInternal methods put everything into one try block: begin the transaction, create and store the records, commit, raise Added, return. The catch takes any Exception, calls Root().RollbackTransaction() and throws a CollectionAddException around the original. That is right for everything up to the commit. It is wrong for the Added call, because event handlers run synchronously inside the same try, so an exception from a subscriber lands in a catch that assumes the work is still open.

Two things go wrong at that point. First, the rollback is requested after CommitTransaction has returned. What Root does then is outside this code and still has to be checked; at best it probably does nothing, at worst it throws itself and hides the real error, or affects a surrounding transaction. Second, the caller is told that adding failed when the record is in fact stored. Code that believes that message may well try again and end up with a second variable or package.

Take AddInternal("Region", "Sales region", "North", false) with a subscriber that throws InvalidOperationException. Under the present lines the variable is committed, the handler throws, RollbackTransaction runs, and the caller receives a CollectionAddException carrying the InvalidOperationException and the ProjectVariable object name. Under the new lines the variable is committed, the try block ends, the handler throws, and the InvalidOperationException reaches the caller as it is, with no rollback call. If instead storing the variable fails before the commit, both versions behave alike: rollback, then CollectionAddException, and Added is never raised.

The package side has the same shape and the same fault. AddInternal("Reports", "Reports", "Monthly reports", new Version(1, 2, 0, 0)) with a throwing subscriber commits the package and its update record, then asks for a rollback and reports a ProjectContent add failure. Afterwards it commits, leaves the guarded part, and lets the subscriber's exception through. I want both methods to change together, since IVariables and IContentPackages are both built on INamedRepositoryObjects and callers can reasonably expect the same contract from each.

The way I do this is to end the try block right after CommitTransaction and raise Added below the catch. The created object is needed there, so returner and package are declared before the try and assigned inside it. The compiler accepts that without a dummy initial value, because the catch always ends in a throw, so the code after it is reached only when the try block has completed and the assignment has happened.

I considered keeping one try and tracking a committed flag that the catch consults. That would skip the rollback, but the catch would still need a second way out to avoid wrapping, and the reader would have to follow state to see what the position of the code can say by itself. Swallowing subscriber exceptions is the other option, and I reject it: it would hide faults in handlers that today are at least visible. I also leave BeginTransaction inside the try, since moving it would alter how a failure to open the transaction is reported, which is a separate question.

The conditions around the event stay as they are. For variables it is still raised only when systemVariable is false and somebody is subscribed; for packages only when somebody is subscribed. The return values are the same casts. One visible difference remains: a caller that relies on CollectionAddException to catch subscriber failures no longer gets it for those, and it is worth checking whether any calling code does so. The opening comment says that any exception leads to a rollback and a wrapped error, which stops being true, so it has to be reworded, and the summary on the variable method gains a sentence explaining why the event sits outside.

A test should subscribe a throwing handler to each collection, call an add, and assert that the very exception thrown by the handler comes out, that the new object is present, and that no rollback is requested. A companion test should force a failure before the commit and assert the rollback, the CollectionAddException with the original inside, and that Added is not raised. A third case with a well-behaved handler should confirm that it is called once, with the same object that the add returns.

@@ -2,8 +2,9 @@
  * Wraps a project's variable and content-package collections behind the IVariables and
  * IContentPackages interfaces, and builds a rollback history for shared strings. Each add runs
  * inside a Root transaction: it creates the record, stores it through DWCoreObjectUpdater, creates
- * any child records, commits, and only then raises Added. On any exception the transaction is
- * rolled back and the error is rethrown wrapped in a CollectionAddException. Paste reads variables
+ * any child records and commits. On any exception up to that point the transaction is rolled back
+ * and the error is rethrown wrapped in a CollectionAddException. Added is raised only after this,
+ * so an exception from an Added handler reaches the caller as it is. Paste reads variables
  * from an XmlLoader and uses a ContextObjectIDManager to map pasted context IDs to newly created
  * variables before each one is overwritten from the XML.
  */
@@ -300,14 +301,17 @@
 
         /// <summary>
         /// All callers shown pass systemVariable as false. The transaction covers the three object
-        /// types written here.
+        /// types written here. Added is raised outside the guarded part, because by then the
+        /// variable is committed and there is nothing left to roll back.
         /// </summary>
         private IVariable AddInternal(string name, string description, string value, bool systemVariable)
         {
+            ProjectVariable returner;
+
             try
             {
                 Root().BeginTransaction(ProjectVariable.ObjectName(), ProjectVariableRoleValue.ObjectName(), ProjectVariableValue.ObjectName());
-                ProjectVariable returner = Add();
+                returner = Add();
                 returner.Name = name;
                 returner.Description = description;
                 // System variables get Persistency 0 and all others get 1.
@@ -343,12 +347,6 @@
                     
 
                 Root().CommitTransaction();
-
-                // Added fires after the commit and never for system variables.
-                if (!systemVariable && Added != null)
-                    Added(this, new VariableEventArgs(returner as IVariable));
-
-                return returner as IVariable;
             }
             catch (Exception ex)
             {
@@ -357,6 +355,13 @@
                 // object three Parent steps above the project.
                 throw new EltaNor.Common.Exceptions.CollectionAddException((parent as IProject).Parent.Parent.Parent, ex, ProjectVariable.ObjectName());
             }
+
+            // Added fires after the commit and never for system variables. A failing handler
+            // must not roll back or be reported as a failed add.
+            if (!systemVariable && Added != null)
+                Added(this, new VariableEventArgs(returner as IVariable));
+
+            return returner as IVariable;
         }
 
         #endregion
@@ -637,11 +642,13 @@
 
         private IContentPackage AddInternal(string name, string caption, string description, Version version)
         {
+            ProjectContent package;
+
             try
             {
                 Root().BeginTransaction(ProjectContent.ObjectName(), ProjectContentUpdate.ObjectName());
 
-                ProjectContent package = Add();
+                package = Add();
                 package.Name = name;
                 package.Caption = caption;
                 package.Description = description;
@@ -653,12 +660,6 @@
                 (package as ContentPackage).CreateUpdateRecord(ContentUpdate.Initial, version, null);
 
                 Root().CommitTransaction();
-
-                // Added fires only after a successful commit.
-                if (Added != null)
-                    Added(this, new ContentPackageEventArgs(package as IContentPackage));
-
-                return package as IContentPackage;
             }
             catch (Exception ex)
             {
@@ -668,6 +669,13 @@
                 throw new EltaNor.Common.Exceptions.CollectionAddException((_parent as IProject).Parent.Parent.Parent, ex, ProjectContent.ObjectName());
 
             }
+
+            // Added fires only after a successful commit. A failing handler must not roll back
+            // or be reported as a failed add.
+            if (Added != null)
+                Added(this, new ContentPackageEventArgs(package as IContentPackage));
+
+            return package as IContentPackage;
         }
     }
     #endregion
